The substitution list page only opens when the THLX query value is written in exactly the expected letter case. A link carrying a known type in lower or mixed case is refused as missing or invalid. Such links should open the same list as the exact spelling, while unknown types stay refused.

On first load the page takes THLX from the query string, hands it unchanged to IsSupportedDxdThLx, and stores it in ViewState once it passes. The comment in SetPageTitle says the title lookup is case-sensitive, like the switch behind the supported-type check. A link with THLX=ggzzth therefore sets _thLx to "ggzzth", fails the check and ends in the message "缺少或无效的替换类型参数 THLX。", although the type meant is perfectly clear. The message does not hint that only the letter case is wrong.

I want to settle the spelling once, where the value enters the page, before the check and before ViewState is written. Making only the title table ignore case would not help, since the check refuses the value earlier. Relaxing the check alone would be worse: the lower-case text would travel on through ThLx, which DXList_Page_Load reads for the new-record parameter and the query filter, and there the exact spelling probably matters. ThLxTitles already holds the spelling of each type as its keys, so I compare against those with an ordinal, case-ignoring match and use the key that fits. No second list of types is needed.

With that in place, "ggzzth" becomes "GGZZTH" before validation, so the check, the ViewState entry and the title all work with the same text. "GGZZTH" matches itself and is handled as today. A value such as "ABC" matches no key, is passed on as it is and still meets the same refusal; an empty value does too. Returning the unmatched value also leaves the supported-type check as the only judge, so a type it accepts but the title table lacks still reaches the fallback title.

The postback branch needs nothing, because ViewState only receives the value after it has been settled. A test should pin that a lower-case and a mixed-case type give the same ThLx and title as the exact spelling, that this holds after a postback, and that an unknown or empty type still shows the message and stops the load.

@@ -66,7 +66,9 @@
             {
                 // Must be set before DXList_Page_Load, which reads ThLx for the new-record
                 // parameter and the query filter.
-                _thLx = PageParam.GetRTrimString("THLX");
+                // A link may spell the type in any letter case; the check, ViewState and the
+                // base class only ever see the spelling used in ThLxTitles.
+                _thLx = ToListedThLx(PageParam.GetRTrimString("THLX"));
                 if (!IsSupportedDxdThLx(_thLx))
                 {
                     ShowMessage("缺少或无效的替换类型参数 THLX。");
@@ -91,13 +93,27 @@
             DXList_Page_Load(sender, e);
         }
 
+        // 类型大小写归一：返回 ThLxTitles 中的写法，例如 "ggzzth" -> "GGZZTH"。
+        // An unknown value is returned unchanged, so IsSupportedDxdThLx still decides on it.
+        private static string ToListedThLx(string thLx)
+        {
+            foreach (string listed in ThLxTitles.Keys)
+            {
+                if (string.Equals(listed, thLx, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return thLx;
+        }
+
         // Tab 标题 = 类型名。
         private void SetPageTitle()
         {
             string title;
             // Every type accepted by IsSupportedDxdThLx has a title here, so the fallback is
             // reached only if the two lists diverge; the lookup is case-sensitive, like the
-            // switch.
+            // switch, and Page_Load has already settled the casing.
             if (!ThLxTitles.TryGetValue(_thLx, out title)) title = "线缆报价等效替换";
             Page.Title = title;
         }
